Connecting and resetting a card in SCardmgr repeat the same setup in two places. Both spell out the share mode and the T=0/T=1 protocol mask, and both then record the protocol and read the ATR. RESET adds its own special case for a missing handle. The handle is cast back to a pointer at every PC/SC call, and reader listing is tangled up with connecting. Any change to the connect behaviour has to be made twice and can drift. Please simplify the class so each of these is stated once. Nothing callers see may change: results, ATR, protocols and reader lists stay exactly as they are.

The class wraps one PC/SC reader and the card in it. openCard connects with SCardConnect, passing `(IntPtr)WinSCard.SCARD_SHARE_SHARED` and `(IntPtr)(WinSCard.SCARD_PROTOCOL_T0 | WinSCard.SCARD_PROTOCOL_T1)`. It then stores the handle and calls setProtocol and readAtr one after the other. RESET calls SCardReconnect with the same two arguments written out again, and on success it makes the same pair of calls, setProtocol then readAtr. These two are the only callers of both private helpers, and they always call them together, in that order. So the "take over a fresh connection" step is really one operation split in two and written twice.

RESET also has a branching shape that is more involved than it needs to be. It returns openCard() early when CardHandle is 0. Otherwise it tries the warm reset, and when that fails it calls closeCard() and then openCard(). closeCard already returns true without touching anything when CardHandle is 0. That means the early return is the same thing as the fallback path, only written separately. If the reset is attempted only when there is a handle, and both the missing-handle case and the failed-reset case fall through to closeCard plus openCard, the method has a single fallback.

SCardTx does something similar. It guards `if (CardHandle == 0) openCard();`, but openCard's first act is `if (CardHandle != 0) return true;`, which has no side effects. The guard repeats a check that openCard already makes, so the call can be unconditional with the same effect.

The conversion `(IntPtr)CardHandle` appears at every call that takes the card handle: SCardStatus, SCardDisconnect, SCardReconnect and SCardTransmit. CardHandle is a public long, and callers compare it with 0 and read it, so it stays a long field. What I add is a private read-only property that hands back the pointer form. The call sites then read `handle` instead of repeating the cast. The conversion stays the same explicit long-to-IntPtr cast, so it behaves on every platform exactly as it does today.

The share mode and protocol mask become two private static readonly IntPtr fields next to the other statics. They are spelled once, and the connect and the reconnect cannot drift apart. I keep `(IntPtr)WinSCard.SCARD_RESET_CARD` inline because only the reconnect uses it, and the same goes for SCARD_LEAVE_CARD in closeCard. Static field initializers run before first use. These only cast library constants and do not depend on `context`, so their order relative to it does not matter.

setProtocol and readAtr merge into one private method, adoptConnection(IntPtr protocol). It sets ActiveProtocol from `WinSCard.Result(protocol)`, copies it into lastActiveProtocol, and then runs the SCardStatus read unchanged: a 36-byte buffer, and ATR updated only when the status call returns 0. The old readAtr had a local named `protocol` for the status call's protocol output. That name now clashes with the parameter, so I rename the local to statusProtocol. Its value is still ignored, as before. I keep the method void and let openCard and RESET say `return true` themselves. A helper that always returns true would look as if it could fail.

I considered also wrapping the repeated `WinSCard.Result(...) != 0` checks in a helper. Those checks are short, though. They sit right at the call they judge, and a helper would need a parameter type matching whatever the WinSCard functions return. I would be guessing at that type, and it gains little, so I leave them inline.

getReadersList mixes two jobs. It runs the two-call SCardListReaders pattern with its two early `return readers`, and it builds and connects an SCardmgr per name. I move the listing into a private static listReaderNames() that returns the NUL-split names, or an empty array when either listing call fails. getReadersList then reads as a single loop over names. The comments about the two-call pattern and the NUL separators go with the code they describe. The failure result is the same: an empty list, because the loop runs zero times. For a buffer holding "A\0B\0\0", both versions create readers "A" and "B", in that order, and each has HasCard set from its own openCard.

Walking RESET through the cases shows the behaviour holds. When CardHandle is 0, the present code returns openCard() directly. In the new code the `&&` short-circuits, so SCardReconnect is never called. closeCard then sees CardHandle 0 and returns true without a call, and openCard runs, giving the same result. When CardHandle is nonzero and the reconnect returns 0, adoptConnection records the protocol and reads the ATR, and the method returns true, as before. When the reconnect fails, closeCard disconnects and clears the handle, and openCard connects afresh, which is again the same sequence as today.

Take a card that answers with the ATR bytes 3B 02 14 50 and connects over T=1. After openCard, both versions leave ATR as "3B021450", ActiveProtocol as whatever `WinSCard.Result(protocol)` yields for T=1, and GetActiveProtocol with the same value. A later RESET that succeeds re-reads "3B021450". A RESET on a reader whose CardHandle is 0 ends in one SCardConnect call in both versions and never reaches SCardReconnect.

SCardTx still builds its I/O request from ActiveProtocol, frees it in the finally block, and returns an empty array on any transmit failure. That includes a connect that failed just before, when CardHandle is still 0 and the transmit is made with a zero handle, as today. Only the guard and the cast change there. I adjust the comments that described the old structure. RESET's comment now explains that the warm reset is tried only with a handle and that closeCard is a no-op without one. In SCardTx, the reason the unconditional openCard is safe is stated.

Nothing public changes. ReaderName, ID, ATR, CardHandle, HasCard and the other fields keep their names and types. initialize, getReadersList, openCard, closeCard, RESET, SCardTx and GetActiveProtocol keep their signatures and results. The callers that read CardHandle, ATR, IsLocked, T8, DtcoProtocol, ActiveProtocol and the T0T1 fields all get what they get today.

A test should pin the ATR after openCard and after a successful RESET ("3B021450" for the card above), along with the protocol reported by GetActiveProtocol. It should check that RESET with no handle connects without attempting a reconnect, and that a failed reconnect ends with a fresh connection. It should also confirm that getReadersList returns an empty list when either listing call fails and the expected names otherwise.

@@ -19,6 +19,11 @@
         /// Static, so it holds the protocol of whichever reader connected or was reset last.
         /// </summary>
         private static uint lastActiveProtocol;
+        /// <summary>
+        /// Share mode and protocols that every connect and reset asks for: shared access, T=0 or T=1.
+        /// </summary>
+        private static readonly IntPtr shareMode = (IntPtr)WinSCard.SCARD_SHARE_SHARED;
+        private static readonly IntPtr anyProtocol = (IntPtr)(WinSCard.SCARD_PROTOCOL_T0 | WinSCard.SCARD_PROTOCOL_T1);
 
         public string ReaderName;
         /// <summary>
@@ -33,6 +38,13 @@
         /// handle of the connected card, 0 when there is none
         /// </summary>
         public long CardHandle;
+        /// <summary>
+        /// CardHandle as the pointer the PC/SC calls take
+        /// </summary>
+        private IntPtr handle
+        {
+            get { return (IntPtr)CardHandle; }
+        }
         public bool HasCard;
         public bool IsLocked;
         /// <summary>
@@ -79,22 +91,30 @@
         }
 
         /// <summary>
-        /// the readers of the system, each connected to its card when it has one
-        /// </summary>
-        public static List<SCardmgr> getReadersList()
-        {
-            List<SCardmgr> readers = new List<SCardmgr>();
+        /// names of the readers of the system; empty when listing them fails
+        /// </summary>
+        private static string[] listReaderNames()
+        {
             IntPtr length = IntPtr.Zero;
             if (WinSCard.Result(WinSCard.SCardListReaders(context, null, null, ref length)) != 0)
-                return readers;
+                return new string[0];
             // Two-call pattern: the first call only reports the size of the name list, and the
-            // second fills a buffer of that size. Any failure gives an empty list.
+            // second fills a buffer of that size. Any failure gives no names.
             byte[] names = new byte[(long)length];
             if (WinSCard.Result(WinSCard.SCardListReaders(context, null, names, ref length)) != 0)
-                return readers;
+                return new string[0];
             // The names are NUL-separated and end with an extra NUL. RemoveEmptyEntries drops the
             // empty tails, so "A\0B\0\0" gives "A" and "B".
-            foreach (string name in Encoding.ASCII.GetString(names).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries))
+            return Encoding.ASCII.GetString(names).Split(new[] { '\0' }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// the readers of the system, each connected to its card when it has one
+        /// </summary>
+        public static List<SCardmgr> getReadersList()
+        {
+            List<SCardmgr> readers = new List<SCardmgr>();
+            foreach (string name in listReaderNames())
             {
                 SCardmgr reader = new SCardmgr(name);
                 // Each listed reader is connected right away, and HasCard is true only when that
@@ -114,29 +134,27 @@
             if (CardHandle != 0)
                 return true;
             IntPtr card = IntPtr.Zero, protocol = IntPtr.Zero;
-            if (WinSCard.Result(WinSCard.SCardConnect(context, ReaderName, (IntPtr)WinSCard.SCARD_SHARE_SHARED,
-                (IntPtr)(WinSCard.SCARD_PROTOCOL_T0 | WinSCard.SCARD_PROTOCOL_T1), ref card, ref protocol)) != 0)
+            if (WinSCard.Result(WinSCard.SCardConnect(context, ReaderName, shareMode, anyProtocol, ref card, ref protocol)) != 0)
                 return false;
             CardHandle = (long)card;
-            setProtocol(protocol);
-            readAtr();
+            adoptConnection(protocol);
             return true;
         }
 
-        private void setProtocol(IntPtr protocol)
+        /// <summary>
+        /// take over a connection that was just made or reset: record the protocol it runs and
+        /// read the card's ATR
+        /// </summary>
+        private void adoptConnection(IntPtr protocol)
         {
             ActiveProtocol = (int)WinSCard.Result(protocol);
             lastActiveProtocol = (uint)ActiveProtocol;
-        }
-
-        private void readAtr()
-        {
             // 36 bytes covers the longest ATR ISO 7816-3 allows, which is 33 bytes.
             byte[] atr = new byte[36];
-            IntPtr readerLength = IntPtr.Zero, state = IntPtr.Zero, protocol = IntPtr.Zero, atrLength = (IntPtr)atr.Length;
+            IntPtr readerLength = IntPtr.Zero, state = IntPtr.Zero, statusProtocol = IntPtr.Zero, atrLength = (IntPtr)atr.Length;
             // ATR changes only when the status call succeeds; otherwise the previous value stays.
             // Bytes 3B 02 give "3B02".
-            if (WinSCard.Result(WinSCard.SCardStatus((IntPtr)CardHandle, null, ref readerLength, ref state, ref protocol, atr, ref atrLength)) == 0)
+            if (WinSCard.Result(WinSCard.SCardStatus(handle, null, ref readerLength, ref state, ref statusProtocol, atr, ref atrLength)) == 0)
                 ATR = BitConverter.ToString(atr, 0, (int)WinSCard.Result(atrLength)).Replace("-", "");
         }
 
@@ -147,7 +165,7 @@
         {
             if (CardHandle == 0)
                 return true;
-            bool closed = WinSCard.Result(WinSCard.SCardDisconnect((IntPtr)CardHandle, (IntPtr)WinSCard.SCARD_LEAVE_CARD)) == 0;
+            bool closed = WinSCard.Result(WinSCard.SCardDisconnect(handle, (IntPtr)WinSCard.SCARD_LEAVE_CARD)) == 0;
             // The handle is cleared even when disconnecting failed, so the next openCard connects
             // afresh.
             CardHandle = 0;
@@ -159,20 +177,18 @@
         /// </summary>
         public bool RESET()
         {
-            if (CardHandle == 0)
-                return openCard();
             IntPtr protocol = IntPtr.Zero;
-            // This is a warm reset over the same handle. When it fails, the code falls back to a
-            // full disconnect and connect.
-            if (WinSCard.Result(WinSCard.SCardReconnect((IntPtr)CardHandle, (IntPtr)WinSCard.SCARD_SHARE_SHARED,
-                (IntPtr)(WinSCard.SCARD_PROTOCOL_T0 | WinSCard.SCARD_PROTOCOL_T1), (IntPtr)WinSCard.SCARD_RESET_CARD, ref protocol)) != 0)
-            {
-                closeCard();
-                return openCard();
-            }
-            setProtocol(protocol);
-            readAtr();
-            return true;
+            // A connected card gets a warm reset over the same handle. Without a handle, or when
+            // that reset fails, it comes down to a full disconnect and connect; closeCard does
+            // nothing when there is no handle.
+            if (CardHandle != 0 && WinSCard.Result(WinSCard.SCardReconnect(handle, shareMode, anyProtocol,
+                (IntPtr)WinSCard.SCARD_RESET_CARD, ref protocol)) == 0)
+            {
+                adoptConnection(protocol);
+                return true;
+            }
+            closeCard();
+            return openCard();
         }
 
         /// <summary>
@@ -181,8 +197,8 @@
         /// <returns>the card's answer with its status word; empty when the transmission failed</returns>
         public byte[] SCardTx(byte[] apdu, uint length)
         {
-            if (CardHandle == 0)
-                openCard();
+            // openCard keeps an existing handle, so this only connects when there is none.
+            openCard();
             // Room for 256 data bytes plus the two status bytes.
             byte[] answer = new byte[258];
             IntPtr answerLength = (IntPtr)answer.Length;
@@ -191,7 +207,7 @@
             {
                 // No receive PCI is asked for. Any failure yields an empty array, including when
                 // openCard above could not connect.
-                if (WinSCard.Result(WinSCard.SCardTransmit((IntPtr)CardHandle, request, apdu, (IntPtr)length, IntPtr.Zero, answer, ref answerLength)) != 0)
+                if (WinSCard.Result(WinSCard.SCardTransmit(handle, request, apdu, (IntPtr)length, IntPtr.Zero, answer, ref answerLength)) != 0)
                     return new byte[0];
             }
             finally
